When staff open an exam sheet for editing, the "Exam is Locked" warning depends on the first signature box alone. A sheet with several boxes, where only a later one is signed, opens with no warning, so staff can start changing a signed exam without knowing it. The warning should appear whenever any signature box on the sheet is signed. On sheets with more than one box it should also say how many of them are signed, so staff know what has to be signed again. Sheets with a single box should keep today's wording, and unsigned sheets should still open directly.

The edit command decides whether a sheet is locked by calling `Find` on `ListSheetFields` with a type test, which yields the first `SheetFieldSignatureBox` or null. It then looks at `FieldValue` and `OutputValue` of that one box and sets `isSheetLocked` if either holds something. Any further signature box is never examined. That is fine for a sheet with one place to sign, but nothing here restricts a sheet to one, and an exam with separate boxes for two signers is a plausible layout.

Take a sheet with two boxes, the first empty in both properties and the second with a `FieldValue`. Today `Find` returns the first box, both checks fail, `isSheetLocked` stays false and the sheet page opens straight away. With every box considered, the signed count is 1 out of 2, so the alert appears and says the sheet has already been signed in 1 of 2 signature boxes. Now take a sheet with one box that has an empty `FieldValue` and a filled `OutputValue`. Today it shows the alert, and afterwards it shows the same alert with exactly the same text, because the count is 1 out of 1.

I could fix only the detection by moving the value test into the `Find` predicate, so that it returns the first signed box instead of the first box. That closes the gap, but it gives nothing to build the more useful message from. Since the alert asks staff to accept that the exam must be signed again, knowing whether one or all of the signatures are affected matters to that decision. So I collect the boxes with `OfType`, which replaces both the type test and the cast, and count the signed ones. A count above zero takes over the role of `isSheetLocked`.

The rule for what makes a box signed stays as it is: a value or an output, either is enough. The two branches that set the same flag collapse into one expression in a small helper, `IsSignatureBoxSigned`. It keeps the existing `IsNullOrEmpty` calls, so a box that counts as signed today still does. A box with both properties filled counts once, which matters now that the number is shown to the user.

The message gets its own helper because its wording depends on the total. With more than one box, the count is placed inside the first sentence; with exactly one, the sentence reads as before, since "1 of 1" would only add noise. The rest of the text, about having to sign again and whether to continue, is shared by both forms. The alert title and the two buttons do not change, and neither does the early return when the user cancels.

A sheet without any signature box gives an empty list, a count of zero and no alert, so it opens directly as it does now. A sheet with several boxes that are all empty also opens without a question. One visible shift besides the new warning is that a sheet with several boxes whose first box is signed, which already raises the alert, now shows the count as well. The summary at the top of the file speaks of the first signature box, so it has to be reworded, and the comment about `Find` goes for the same reason. The list type and the query methods need two more imports from the standard library.

Tests should pin down the two-box sheet with only the second box signed, since that is the case that slips through, and check that the text says 1 of 2. I would add the single signed box with its unchanged wording, a box with only an output, one with both properties filled that counts once, and sheets with no box or only empty ones that raise no alert. Cancelling should still leave the sheet page unopened.

@@ -1,7 +1,8 @@
 /*
  * Lets staff pick one exam sheet and open it for editing on mobile. The edit command stops when no
- * sheet is selected or the sheet lacks a mobile layout. It asks for confirmation when the first
- * signature box already holds a value or output, then pushes a sheet page built on a deep copy.
+ * sheet is selected or the sheet lacks a mobile layout. It asks for confirmation when any signature
+ * box already holds a value or output, telling how many are signed if the sheet has several, then
+ * pushes a sheet page built on a deep copy.
  */
 using PritaVia.Base;
 using PritaVia.Base.Navigation;
@@ -9,7 +10,9 @@
 using RenneRen;
 using WeldaNex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace PritaVia.Shared.eClipboard.Staff
 {
@@ -31,20 +34,12 @@
 				await DisplayAlert("Attention","Please add a mobile layout to the exam sheet definion of the selected exam sheet to edit it on mobile.","OK");
 				return;
 			}
-			// Find returns the first signature box field or null, so sheets without one are never
-			// treated as locked.
-			SheetFieldSignatureBox signatureBoxField=(SheetFieldSignatureBox)SelectedItem.ListSheetFields.Find(x=>x is SheetFieldSignatureBox);
-			bool isSheetLocked=false;
-			if(signatureBoxField!=null) {
-				if(!signatureBoxField.FieldValue.IsNullOrEmpty()) {
-					isSheetLocked=true;
-				}
-				else if(!signatureBoxField.OutputValue.IsNullOrEmpty()) {
-					isSheetLocked=true;//Sheet is locked if SignatureBox Value or Output exists
-				}			
-			}
-			if(isSheetLocked) {//Warn user if sheet is already signed
-				var isConfirmed=await DisplayAlert("Exam is Locked","This exam sheet has already been signed. If you edit the exam now, it will need to be signed again. Continue?","OK","Cancel");
+			// Any signed signature box locks the sheet, not just the first one. Sheets without a
+			// signature box are never treated as locked.
+			List<SheetFieldSignatureBox> listSignatureBoxes=SelectedItem.ListSheetFields.OfType<SheetFieldSignatureBox>().ToList();
+			int countSigned=listSignatureBoxes.Count(x=>IsSignatureBoxSigned(x));
+			if(countSigned>0) {//Warn user if sheet is already signed
+				var isConfirmed=await DisplayAlert("Exam is Locked",GetLockedMessage(countSigned,listSignatureBoxes.Count),"OK","Cancel");
 				if(!isConfirmed) {
 					return;
 				}
@@ -60,5 +55,21 @@
 			},newSheetX);
 			await NavigationManager.Inst.PushAsync(new SheetPage(VM),false);
 		});
+
+		///<summary>A signature box is signed if its Value or Output exists.</summary>
+		private static bool IsSignatureBoxSigned(SheetFieldSignatureBox signatureBox)
+		{
+			return !signatureBox.FieldValue.IsNullOrEmpty() || !signatureBox.OutputValue.IsNullOrEmpty();
+		}
+
+		///<summary>Builds the warning for a signed sheet. The count is only given when there are several signature boxes.</summary>
+		private static string GetLockedMessage(int countSigned,int countBoxes)
+		{
+			string message="This exam sheet has already been signed";
+			if(countBoxes>1) {
+				message+=$" in {countSigned} of {countBoxes} signature boxes";
+			}
+			return message+". If you edit the exam now, it will need to be signed again. Continue?";
+		}
 	}
 }
